Editing an invoice line does not keep its figures consistent. Changing the quantity through the editing property rescales the net amount, but the stored unit net amount and the stored VAT amount stay as they were. There is no way to enter the unit price, the net amount, the gross amount or the rate so that the other figures follow. A line whose quantity was set to 0 also loses its price for good. Line entry should keep net, unit net, quantity, percent and stored VAT in step, and should offer a way to bring an existing line back into line.

The line object keeps five related figures: Wynagrodzenie_netto, Ilosc, NettoJednostkowo, Procent_podatku and KwotaVAT. The last one is persisted as DECIMAL(20,2). All of their setters are plain SetPropertyValue calls, so nothing is derived from anything else. The one exception is StawkaPodatku, which copies the rate's Stawka into Procent_podatku. Only one property is meant for user entry, IloscEdit. It rescales the net amount by the old unit price and then sets Ilosc. The doc comment on NettoJednostkowo says outright that the Ilosc and net setters do not update it, and IloscEdit does not update it either. So after a quantity edit, the stored unit price and the stored VAT describe a line that no longer exists.

Take a line with net 50, quantity 2, percent 23, NettoJednostkowo 25.00 and KwotaVAT 11.50. Setting IloscEdit to 3 today gives net 75 and quantity 3, but NettoJednostkowo stays 25.00 and KwotaVAT stays 11.50. The computed Vat reads 17.25, because it is worked out from net and percent on every read. The persisted VAT column disagrees with it, and nothing in the object reports that. After the change, the same edit gives net 75, NettoJednostkowo 25.00 and KwotaVAT 17.25.

The second weakness is how IloscEdit treats quantity 0. Negative input is clamped to 0, and then the net becomes 0. When the quantity is later raised again, the unit price comes from the formula Ilosc > 0 ? net / Ilosc : net, which is 0 here. Under the present code, net 50 at quantity 2, set to 0 and then back to 2, ends at net 0. NettoJednostkowo still holds the price, so the fix is for the unit price to fall back on the stored NettoJednostkowo when both net and quantity are 0. IloscEdit will also write the old unit price into NettoJednostkowo before it returns. The same sequence then ends at net 50 again. The quantity-0 convention elsewhere stays as it is: with quantity 0 and a non-zero net, the whole net counts as the unit price, which is what the existing examples (net 40 set to 2 gives 80) and the 4.1.4 backfill assume.

I am deliberately not putting the recalculation into the persistent setters. Other code builds lines by setting NettoJednostkowo, Ilosc, Grupa, Lp, KwotaVAT and then StawkaPodatku, in that order, with KwotaVAT taken from a source that already knows the amount. If the StawkaPodatku setter recomputed KwotaVAT, it would overwrite that value. If the Ilosc setter rescaled the net, lines built with Ilosc = 0 would change too. XPO probably also routes loaded values through these setters. So the plain setters stay exactly as they are. The consistency logic goes into non-persistent entry properties that follow the existing IloscEdit pattern, plus one public Przelicz method that callers can run after filling a line directly.

The entry properties are NettoEdit, NettoJednostkowoEdit, BruttoEdit, StawkaPodatkuEdit and ProcentPodatkuEdit, next to the existing IloscEdit. NettoEdit stores the net and then runs Przelicz. Net 90 with quantity 3 at 23 percent gives unit 30.00 and VAT 20.70. NettoJednostkowoEdit rounds the entered unit amount to two digits, matching the column. It then sets the net to unit times quantity, or to the unit amount itself when the quantity is 0, and recomputes KwotaVAT. StawkaPodatkuEdit and ProcentPodatkuEdit set the rate or the percent through the normal setters and recompute KwotaVAT afterwards. For the rate, this means the Procent_podatku that StawkaPodatku writes is already in place when the VAT is computed.

BruttoEdit is the new kind of entry. It takes the net back out of a gross amount as gross * 100 / (100 + percent), rounds it to two digits, and then runs Przelicz. Gross 123 at 23 percent gives net 100.00 and KwotaVAT 23.00. I add it as a separate property rather than a setter on Brutto. A setter on Brutto would make the read-only gross figure editable wherever it is already bound, and that is a visible change nobody asked for. The divisor 100 + percent can be zero or negative for a percent of -100 or less. In that case the gross is taken as the net instead of dividing. Because net and VAT are each rounded to cents, the Brutto read back can in principle differ from the entered gross by a cent. The doc comment states that rather than hiding it.

Przelicz is the shared core. It derives NettoJednostkowo from net and quantity, rounded to two digits, and sets KwotaVAT to the rounded VAT. Net 100 with quantity 3 at 23 percent gives 33.33 and 23.00, which matches what the 4.1.4 and 4.1.3 backfills compute in SQL. When both net and quantity are 0, nothing can be derived, so the stored unit amount is kept. That is what makes the quantity-0 round trip work when the net is edited to 0 as well.

The rounding is shared too. Vat currently calls Finance.Round with DinancialRounding.TwoDIgitNormal inline. I move that into a private static ObliczVat, built on a small ZaokraglijKwote helper, and Vat uses it. Its value does not change: net 10.05 at 23 percent still gives the rounded 2.3115. KwotaVAT written by the entry properties and Vat read afterwards now come from the same code path and agree exactly.

For lines that were filled directly and never passed through an entry property, I add a read-only KwotaVATZgodna flag. It compares the stored KwotaVAT with the computed Vat. Both are decimals rounded to cents, so the equality test is exact. A line built with the plain setters, or whose rate changed after its VAT was entered, reads false until Przelicz runs. Nothing is corrected automatically; the flag only reports.

Several comments have to be mended or added so that they stay true. The class summary explains the split between plain setters and entry properties. The NettoJednostkowo comment keeps its statement about the setters and names what does update the field now. The StawkaPodatku setter comment says explicitly that KwotaVAT is left alone there, and why. Ilosc, Wynagrodzenie_netto, Procent_podatku and KwotaVAT each get a short note pointing to their entry counterpart. The IloscEdit comment describes the new unit-price fallback and the extra fields it now updates.

On edge cases: negative quantities stored through the plain setter take the same route as 0, because every check uses fIlosc > 0, just as the present IloscEdit does. Negative unit prices and negative nets are not clamped, since correction lines may need them. Only quantity keeps its existing clamp. Floating-point noise in net = quantity * unit is left as the current IloscEdit leaves it; only BruttoEdit rounds the net, because its division produces long fractions. None of the new members are persistent, so the table layout, the SQL_Create scripts and the update scripts are untouched. Init, IdString and every existing getter give the same results as before.

Tests should pin down a few cases. IloscEdit from 2 to 3 on net 50 at 23 percent should give net 75, unit 25.00 and KwotaVAT 17.25. IloscEdit to 0 and back to 2 should restore net 50. BruttoEdit 123 at 23 percent should give net 100 and KwotaVAT 23. NettoJednostkowoEdit 12.50 with quantity 4 should give net 50. StawkaPodatkuEdit should recompute KwotaVAT while plain StawkaPodatku does not. KwotaVATZgodna should be false for a line built with the plain setters and true after Przelicz. The existing object-initializer construction with Lp, Tytul_oplaty and Wynagrodzenie_netto 500 should leave KwotaVAT at 0 as before.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// One invoice line: net amount, quantity and tax for an invoice, optionally tied to a
-    /// czynnosc.
+    /// czynnosc. The plain persistent setters store values as given and keep nothing in step.
+    /// The *Edit properties are meant for user entry: each of them also brings the unit net
+    /// amount and the stored KwotaVAT in line with the net amount, quantity and percent.
+    /// Przelicz does the same for values that were set directly.
     /// </summary>
     [Persistent("powiazanie_czynnosc_faktura")]
     public class XPFakturaWiersz : XPLiteObject, XpoSqlI
@@ -60,6 +63,19 @@
 
         }
         
+        /// <summary>
+        /// Brings the derived amounts in line after the plain setters were used: NettoJednostkowo
+        /// becomes net divided by quantity (the whole net when quantity is 0) rounded to two
+        /// digits, and KwotaVAT becomes the rounded VAT of the net amount. When both net and
+        /// quantity are 0 the stored unit net amount is kept, since nothing can be derived from
+        /// them. Net 100 with quantity 3 at 23 percent gives 33.33 and 23.00.
+        /// </summary>
+        public void Przelicz()
+        {
+            PrzeliczNettoJednostkowo();
+            PrzeliczKwotaVAT();
+        }
+
         [NonPersistent]
         public string IdString
         {
@@ -76,6 +92,9 @@
         /// Changing the quantity rescales the net amount by the current unit price. Net 50 with
         /// quantity 2 set to 3 gives 3 * 25 = 75. With quantity 0 the whole net counts as the unit
         /// price, so net 40 set to 2 gives 80. Negative input becomes 0, which zeroes the net.
+        /// NettoJednostkowo is set to the old unit price and KwotaVAT is recomputed. When both net
+        /// and quantity are 0 the unit price comes from NettoJednostkowo, so net 50 with quantity
+        /// 2 set to 0 and then back to 2 gives net 50 again.
         /// </summary>
         [NonPersistent]
         public decimal IloscEdit { 
@@ -85,8 +104,11 @@
                 if (value < 0) value = 0;
                 // This must run before Ilosc is assigned, because the unit price is taken from the
                 // old quantity.
-                Wynagrodzenie_netto = (double)value * (Ilosc > 0 ? fWynagrodzenie_netto / fIlosc : fWynagrodzenie_netto);
+                double cena = CenaJednostkowa();
+                Wynagrodzenie_netto = (double)value * cena;
                 Ilosc = (double)value;
+                NettoJednostkowo = ZaokraglijKwote(cena);
+                PrzeliczKwotaVAT();
             }
         }
 
@@ -94,13 +116,106 @@
         public decimal Vat { 
             // Computed from net and percent on each read, independent of the stored KwotaVAT. Net
             // 10.05 at 23 percent gives 2.3115, rounded to two digits.
-            get => (decimal)Finance.Round(this.Wynagrodzenie_netto * this.Procent_podatku / 100.0, DinancialRounding.TwoDIgitNormal);
+            get => ObliczVat(this.Wynagrodzenie_netto, this.Procent_podatku);
         }
 
         [NonPersistent]
         public decimal Brutto { 
             // Adds the rounded VAT to the unrounded net amount.
             get => this.Vat + (decimal)this.Wynagrodzenie_netto;
+        }
+
+        /// <summary>
+        /// True when the stored KwotaVAT equals the VAT computed from net and percent. Lines
+        /// filled through the plain setters, or whose rate changed afterwards, may read false
+        /// until Przelicz is called.
+        /// </summary>
+        [NonPersistent]
+        public bool KwotaVATZgodna
+        {
+            get => this.KwotaVAT == this.Vat;
+        }
+
+        /// <summary>
+        /// Entry of the net amount. The unit net amount is derived from the new net and the
+        /// current quantity and KwotaVAT is recomputed; the quantity stays. Net 90 with
+        /// quantity 3 at 23 percent gives unit 30.00 and VAT 20.70.
+        /// </summary>
+        [NonPersistent]
+        public decimal NettoEdit
+        {
+            get => (decimal)Wynagrodzenie_netto;
+            set
+            {
+                Wynagrodzenie_netto = (double)value;
+                Przelicz();
+            }
+        }
+
+        /// <summary>
+        /// Entry of the unit net amount, rounded to two digits. The net amount becomes unit
+        /// times quantity, or the unit amount itself when the quantity is 0, and KwotaVAT is
+        /// recomputed. Unit 12.50 with quantity 4 gives net 50.
+        /// </summary>
+        [NonPersistent]
+        public decimal NettoJednostkowoEdit
+        {
+            get => NettoJednostkowo;
+            set
+            {
+                NettoJednostkowo = ZaokraglijKwote((double)value);
+                Wynagrodzenie_netto = fIlosc > 0 ? (double)NettoJednostkowo * fIlosc : (double)NettoJednostkowo;
+                PrzeliczKwotaVAT();
+            }
+        }
+
+        /// <summary>
+        /// Entry of the gross amount. The net amount is taken back out of it with the current
+        /// percent and rounded to two digits, then the unit net amount and KwotaVAT follow.
+        /// Gross 123 at 23 percent gives net 100.00 and VAT 23.00. Because net and VAT are
+        /// rounded separately, Brutto read back can differ from the entered value by a cent.
+        /// A percent of -100 or less cannot be divided out, so the gross is taken as net.
+        /// </summary>
+        [NonPersistent]
+        public decimal BruttoEdit
+        {
+            get => Brutto;
+            set
+            {
+                double dzielnik = 100.0 + Procent_podatku;
+                double netto = dzielnik > 0 ? (double)value * 100.0 / dzielnik : (double)value;
+                Wynagrodzenie_netto = (double)ZaokraglijKwote(netto);
+                Przelicz();
+            }
+        }
+
+        /// <summary>
+        /// Entry of the tax rate. Besides what StawkaPodatku does with Procent_podatku, KwotaVAT
+        /// is recomputed for the new percent.
+        /// </summary>
+        [NonPersistent]
+        public XPPodatekStawki StawkaPodatkuEdit
+        {
+            get => StawkaPodatku;
+            set
+            {
+                StawkaPodatku = value;
+                PrzeliczKwotaVAT();
+            }
+        }
+
+        /// <summary>
+        /// Entry of a percent without a rate object; KwotaVAT is recomputed.
+        /// </summary>
+        [NonPersistent]
+        public double ProcentPodatkuEdit
+        {
+            get => Procent_podatku;
+            set
+            {
+                Procent_podatku = value;
+                PrzeliczKwotaVAT();
+            }
         }
         /// <summary>
         /// Schema for a new database; it matches the 4.1.5 layout.
@@ -241,6 +356,10 @@
             set { SetDelayedPropertyValue<XPCzynnosc>(nameof(Czynnosc), value); }
         }
 
+        /// <summary>
+        /// Plain setter: net amount, NettoJednostkowo and KwotaVAT stay as they are. IloscEdit
+        /// rescales them.
+        /// </summary>
         private double fIlosc;
         [Persistent("ilosc")]
         public double Ilosc
@@ -250,7 +369,8 @@
         }
 
         /// <summary>
-        /// Stored with two decimals. The Ilosc and net setters do not update it.
+        /// Stored with two decimals. The Ilosc and net setters do not update it; IloscEdit,
+        /// NettoEdit, BruttoEdit and Przelicz do, and NettoJednostkowoEdit sets it directly.
         /// </summary>
         private decimal fNettoJednostkowo;
         [DbType("DECIMAL(20,2)"), Disp(Name = "Netto ednostkowo", Description = "Kwota netto jednostkowa.")]
@@ -260,6 +380,10 @@
             set { SetPropertyValue<decimal>(nameof(NettoJednostkowo), ref fNettoJednostkowo, value); }
         }
 
+        /// <summary>
+        /// Plain setter: NettoJednostkowo and KwotaVAT stay as they are. NettoEdit and BruttoEdit
+        /// update them as well.
+        /// </summary>
         private double fWynagrodzenie_netto;
         [Persistent("wynagrodzenie_netto")]
         public double Wynagrodzenie_netto
@@ -275,7 +399,9 @@
         {
             get { return fStawkaPodatku; }
             // Setting a rate copies its Stawka into Procent_podatku, and clearing the rate sets
-            // the percent to 0. A later direct write to Procent_podatku overrides it.
+            // the percent to 0. A later direct write to Procent_podatku overrides it. KwotaVAT is
+            // not touched here, because callers may set a known VAT amount before the rate;
+            // StawkaPodatkuEdit recomputes it.
             set { SetPropertyValue<XPPodatekStawki>(nameof(StawkaPodatku), ref fStawkaPodatku, value); 
                 if (fStawkaPodatku != null)
                     this.Procent_podatku = fStawkaPodatku.Stawka;
@@ -284,6 +410,9 @@
             }
         }
 
+        /// <summary>
+        /// Plain setter: KwotaVAT stays as it is. ProcentPodatkuEdit recomputes it.
+        /// </summary>
         private double fProcent_podatku;
         [Persistent("procent_podatku")]
         public double Procent_podatku
@@ -322,6 +451,10 @@
             set { SetPropertyValue<int>(nameof(Lp), ref fLp, value); }
         }
 
+        /// <summary>
+        /// Stored VAT amount with two decimals. The plain setter stores what it is given; the
+        /// *Edit properties and Przelicz set it to the rounded VAT of the net amount.
+        /// </summary>
         private decimal fKwotaVAT;
         [DbType("DECIMAL(20,2)"), Disp(Name = "Podatek VAT", Description = "Kwota podatku VAT.")]
         public decimal KwotaVAT
@@ -329,5 +462,37 @@
             get { return fKwotaVAT; }
             set { SetPropertyValue<decimal>(nameof(KwotaVAT), ref fKwotaVAT, value); }
         }
+
+        /// <summary>
+        /// Current unit net amount: net divided by quantity, the whole net when quantity is 0,
+        /// and the stored NettoJednostkowo when both are 0.
+        /// </summary>
+        private double CenaJednostkowa()
+        {
+            if (fIlosc > 0) return fWynagrodzenie_netto / fIlosc;
+            if (fWynagrodzenie_netto != 0) return fWynagrodzenie_netto;
+            return (double)fNettoJednostkowo;
+        }
+
+        private void PrzeliczNettoJednostkowo()
+        {
+            if (fIlosc > 0 || fWynagrodzenie_netto != 0)
+                NettoJednostkowo = ZaokraglijKwote(CenaJednostkowa());
+        }
+
+        private void PrzeliczKwotaVAT()
+        {
+            KwotaVAT = ObliczVat(Wynagrodzenie_netto, Procent_podatku);
+        }
+
+        private static decimal ObliczVat(double netto, double procent)
+        {
+            return ZaokraglijKwote(netto * procent / 100.0);
+        }
+
+        private static decimal ZaokraglijKwote(double kwota)
+        {
+            return (decimal)Finance.Round(kwota, DinancialRounding.TwoDIgitNormal);
+        }
     }
 }
